After Giant Slash has been played once, the rider's own sword keeps the Susanoo sword's materials for good and no longer casts or receives shadows, so it looks wrong wherever it is shown afterwards. Each play also makes a fresh set of material copies that nothing ever frees, so they pile up over a long battle.

The borrowed look should last only as long as the move. However the move ends, the rider's sword and its outline should be back to the materials and shadow settings they had before, and the copies should be gone. The slash itself should look the same.

I start from what the move does to the blade. At the top of the routine, `SwordLook(S.Susanoo)` builds a look, and that look is put on `k.Body.PropTransform("sword")` before the clip can show it. That prop is not something the move creates: it is a part of the rider's body that exists before the slash and goes on existing after it.

`Dress` overwrites three things on that prop's `MeshRenderer`: `sharedMaterials`, `shadowCastingMode` and `receiveShadows`. On the child called `outline` it overwrites `sharedMaterials` as well. None of the earlier values are read first, so once `Dress` has returned, nobody holds what the sword used to wear. The clean-up registered in `r.Undo` unhooks the event handler, hides the sword and takes the armour off, but it says nothing about the look.

The second half of the problem is in `Copies`, which calls `new Material(x)` for every filled slot. Unity does not free a material made that way just because the last reference goes away; it stays until something destroys it or unused assets are swept. The copies live in a local array, so when the routine finishes there is no handle left to destroy them through.

A concrete case shows both. Say the rider's sword has one material A, casts shadows with `On` and receives them, and Susanoo's sword has one blade material and one outline material. Today the first play makes two copies, B1 and O1. Afterwards the rider's blade still wears B1, its shadow mode is `Off` and `receiveShadows` is false. A second play makes B2 and O2 and puts them on; B1 and O1 are now worn by nothing and still allocated. After ten plays there are twenty copies, and A has not come back.

With the new lines the same first play records A, `On` and true before B1 goes on. When the clean-up runs, the blade gets A, `On` and true back, the outline gets its own material back, and B1 and O1 are destroyed. The second play starts from A again, and after ten plays no copies are left over.

The slot count matters too. If the rider's sword has two material slots and the look has only one, assigning `sharedMaterials` today shortens the array to one entry for good. Because I keep the whole earlier array and put it back as a whole, the second slot returns as well. Restoring slot by slot would be clumsier and would gain nothing.

I consider dropping the copies and giving the rider's sword the Susanoo materials directly. That would cure the pile-up but not the lasting look. It would also tie the rider's sword to materials owned by a body which is stood down during this very move, and which may well be cleaned up with it. Copying is the right choice here; what is missing is the end of their life.

Another way would be to keep one set of copies on the combo object and reuse it. The director creates `SxGiantSlash` with a plain parameterless constructor alongside the other moves, so one instance probably serves many plays, and perhaps more than one pair of heroes. State belonging to a single play should not sit there. I keep the loan in the local `look`, which the clean-up closure can capture just as it already captures `k` and `onEvent`.

So the look becomes a small private type instead of a bare `Material[][]`. `LentLook` holds the blade copies, the outline copies or null, and a list of wearers; a `Wearer` holds one renderer with its earlier materials and shadow settings. All recording goes through one helper, `Lend`, which stores the earlier state and then assigns the copies. `Dress` calls it for the blade before it turns shadows off, and that order is essential: recording afterwards would save `Off` and false as though they were the originals.

The place to end the loan is the `r.Undo` action, since its own comment says it runs however the combo ends. That covers an interrupted slash as well as a finished one. I put `Undress(look)` straight after `Sword(false)`, so the sword is told to hide before its materials change and the swap should not be seen. Doing it in the timed part of the move would miss every early end, and doing it in both places would add a second call for no benefit.

Some renderers may be gone by then: a temporary blade or a body replaced mid-move. `Undress` tests `w.On` with Unity's own truth check and skips a destroyed one, while its copies are still freed, because they are walked separately from the wearers. If a blade is only queued for destruction in that frame, giving it its earlier materials back does no harm.

There is one subtler case. Something else could put other materials on the sword while the slash is running, and blindly writing the old array back would then undo that. `Undress` therefore returns the earlier materials only if at least one of ours is still on the renderer. If any slot still holds a copy, the whole earlier array goes back, so no slot can be left pointing at a destroyed material. The shadow settings are always returned, since this move is what changed them.

When Susanoo carries no sword, `SwordLook` still returns null, `Dress` still does nothing for it, and `Undress` returns at once. When his sword has no outline, `Outline` is null, the rider's outline is left alone as today, and only the blade copies are destroyed. Empty slots stay null through `Copies`, so the destroy loop checks each entry. Only copies made by this move are ever destroyed, never the source materials on Susanoo's sword, and destroying a material does not destroy the textures it refers to.

A test should build a sword object with a `MeshRenderer`, an `outline` child and known materials, play the move once to the end and once cut short, and check that materials, slot count, shadow mode and shadow receiving match the starting values both times. It should also check that the number of live materials does not grow from one play to the next, and that the sword still wears the purple look and casts no shadow mid-move. A last case with a material swapped in from outside during the slash should find that material still in place afterwards.

@@ -100,7 +100,8 @@
             r.KaTurn = 240f;
 
             // The sword's look: copies of the Susanoo sword's materials and of
-            // its outline's, put on whichever blade Kurama swings.
+            // its outline's, lent to whichever blade Kurama swings and taken
+            // back when the move ends.
             var look = SwordLook(S.Susanoo);
             GameObject sword = null;
             bool swordOn = false;
@@ -228,8 +229,8 @@
             }
             if (k && k.Body)
             {
-                // Gives the rider's own sword the Susanoo sword's materials before the clip can
-                // show it.
+                // Lends the rider's own sword the Susanoo sword's materials before the clip can
+                // show it. The prop outlives the move, so Undo gives it back its own.
                 Dress(k.Body.PropTransform("sword"), look);
             }
 
@@ -242,6 +243,8 @@
                     k.OnEvent -= onEvent;
                 }
                 Sword(false);
+                // Only after the sword is hidden, so the change of materials is not seen.
+                Undress(look);
                 if (armour)
                 {
                     armour.Off(0.3f);
@@ -465,9 +468,29 @@
             }
         }
 
+        // What one renderer had on before the sword look went over it.
+        private sealed class Wearer
+        {
+            public Renderer On;
+            public Material[] Mats;
+            public UnityEngine.Rendering.ShadowCastingMode Cast;
+            public bool Receive;
+        }
+
+        // The sword look of a single move: the material copies made for it,
+        // and every renderer they were put on.
+        private sealed class LentLook
+        {
+            public Material[] Blade;
+            // Null where Susanoo's sword has no outline.
+            public Material[] Outline;
+            public readonly List<Wearer> Wearers = new List<Wearer>();
+        }
+
         // The sword's own look: copies of its blade materials and of its
-        // outline's, or null where Susanoo carries no sword.
-        private static Material[][] SwordLook(BigAvatar su)
+        // outline's, or null where Susanoo carries no sword. The copies live
+        // until Undress destroys them.
+        private static LentLook SwordLook(BigAvatar su)
         {
             Transform s = su && su.Body ? su.Body.PropTransform("sword") : null;
             MeshRenderer mr = s ? s.GetComponent<MeshRenderer>() : null;
@@ -477,10 +500,10 @@
             }
             Transform ol = s.Find("outline");
             Renderer or = ol ? ol.GetComponent<Renderer>() : null;
-            return new[]
-            {
-                Copies(mr.sharedMaterials),
-                or ? Copies(or.sharedMaterials) : null
+            return new LentLook
+            {
+                Blade = Copies(mr.sharedMaterials),
+                Outline = or ? Copies(or.sharedMaterials) : null
             };
         }
 
@@ -490,8 +513,8 @@
         }
 
         // Puts the sword look on a blade, without shadows, and on its
-        // outline where it has one.
-        private static void Dress(Transform sword, Material[][] look)
+        // outline where it has one. Undress reverses all of it.
+        private static void Dress(Transform sword, LentLook look)
         {
             if (!sword || look == null)
             {
@@ -500,16 +523,70 @@
             MeshRenderer mr = sword.GetComponent<MeshRenderer>();
             if (mr)
             {
-                mr.sharedMaterials = look[0];
+                // Lend notes the shadow settings too, so it has to come before they change.
+                Lend(mr, look.Blade, look);
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 mr.receiveShadows = false;
             }
             Transform ol = sword.Find("outline");
             Renderer or = ol ? ol.GetComponent<Renderer>() : null;
             // An outline is only re-dressed when the look carried outline materials.
-            if (or && look[1] != null)
-            {
-                or.sharedMaterials = look[1];
+            if (or && look.Outline != null)
+            {
+                Lend(or, look.Outline, look);
+            }
+        }
+
+        // Notes what a renderer wears now, then puts the copies on it.
+        private static void Lend(Renderer on, Material[] copies, LentLook look)
+        {
+            look.Wearers.Add(new Wearer
+            {
+                On = on,
+                Mats = on.sharedMaterials,
+                Cast = on.shadowCastingMode,
+                Receive = on.receiveShadows
+            });
+            on.sharedMaterials = copies;
+        }
+
+        // Ends the loan: every renderer gets back what it wore before, and
+        // the copies are destroyed, since Unity does not free them by itself.
+        private static void Undress(LentLook look)
+        {
+            if (look == null)
+            {
+                return;
+            }
+            var copies = new List<Material>(look.Blade);
+            if (look.Outline != null)
+            {
+                copies.AddRange(look.Outline);
+            }
+            foreach (Wearer w in look.Wearers)
+            {
+                // A blade or a body destroyed during the move has nothing to get back.
+                if (!w.On)
+                {
+                    continue;
+                }
+                // Materials put on by something else in the meantime are left alone. One copy
+                // still worn is enough to give the whole set back.
+                if (w.On.sharedMaterials.Any(x => x && copies.Contains(x)))
+                {
+                    w.On.sharedMaterials = w.Mats;
+                }
+                w.On.shadowCastingMode = w.Cast;
+                w.On.receiveShadows = w.Receive;
+            }
+            look.Wearers.Clear();
+            foreach (Material m in copies)
+            {
+                // Empty slots were copied as null.
+                if (m)
+                {
+                    UnityEngine.Object.Destroy(m);
+                }
             }
         }
 
